The 委託異常記錄匣 box opens empty. It is the window meant to list refused orders, but nothing ever fills it. ErrorOrder takes an order and ignores it. When the main window gets an order whose own check refused it, the reason appears in a message and is lost once that message is closed.

The box should list every refused order of the session, with its time, account and reason. It should show entries from before it was opened, add new ones while it is open, and let the user clear it. Opening it with no order must keep working as it does now.

The box behind ErrorOrder is a bare class. FormErrorOrder derives from BaseForm with an empty body and carries only the Description 委託異常記錄匣. Its summary promises the orders the order server refused, but nothing in the class holds or shows an order. ErrorOrder(object order) takes an order and throws it away: the expression body only finds the first open FormMain and calls GetBaseForm(typeof(FormErrorOrder)). The menu in the main window calls FormMain.ErrorOrder(null) and gets a window with nothing in it. A caller that passes a real order gets the same empty window.

The other source of refused orders is FormMain_ActionEvent. When an OrderListObject arrives whose RealOrderData.ErrorMsg is not empty, the method calls Utility.ShowMessage with that text and returns without sending. The message is the only trace. Say an order arrives with ErrorMsg "張數錯誤". Today the user sees that text once, closes the message, and nothing remains to look at later. The box the program already offers for exactly this stays blank.

So the need comes from the file itself. One window is named for refused orders, two paths know about refused orders, and nothing connects them. I want the box to own a record of the session's refused orders. Both paths should feed it: ErrorOrder when it receives an order, and the action handler when the check has refused one.

The records cannot live only in the grid of an open window. GetBaseForm skips a disposed form and creates the window again. Closing the box therefore throws its controls away, and the next opening builds a fresh FormErrorOrder through Activator.CreateInstance. If entries lived in the instance, closing the box would erase the history, and an order refused while the box was closed would never show. The list is therefore static on FormErrorOrder. The constructor fills its grid from that list, so a newly opened box shows everything recorded so far.

I considered keeping the list on FormMain, since the action handler lives there. But ErrorOrder is static and reaches the main window only through Application.OpenForms. The box is also the one place that displays the list. Keeping the data and its display in FormErrorOrder, behind one static Record method, lets both callers in FormMain make a single call and keeps the box self-contained. A BindingList bound straight to the grid would also work. However, it would tie every change of the list to the grid's thread, so I add grid rows myself instead.

Record accepts object, because ErrorOrder's parameter is object and must stay that way for existing callers. For an OrderListObject it keeps the account, converted with Convert.ToString because only the property itself is known here, and the ErrorMsg as the reason. Any other non-null object is kept by its text, which still gives the user something to read. Null records nothing. That keeps ErrorOrder(null) exactly as it is today: the box opens or comes to the front, and no empty row appears. The time is taken when the record is made and shown as HH:mm:ss, which is enough within one session.

The order of the two steps in ErrorOrder matters for duplicates, so I record first and open second. If the box is closed, the entry goes into the list, GetBaseForm creates the box, and the constructor lists the entry once. If the box is already open, Record appends the row to it, and GetBaseForm only brings it to the front. That also shows the entry once. The reverse order would also avoid duplicates, but recording first keeps the entry even if finding the main window throws, as First() does today when no FormMain is open.

In the action handler the record is made just before the message is shown, inside the same branch. Orders that pass the check behave as before. They go to SignOrder and, if it returns true, out as a one-item dataset. I do not record a SignOrder refusal, because that is a decision made while signing, not a refused order, and the box's name does not cover it. The handler's summary and its inline comment both say the message is the only effect, so both need new wording, and so does the header at the top of the file. The summary of FormErrorOrder also changes. After this change it lists orders the check refused as well as those handed over as refused by the server.

Threads need some care. The handler already calls Utility.ShowMessage and builds a RequestService with the form as owner, so it probably runs on the UI thread. Still, appending to an open box goes through a per-form method that checks InvokeRequired and uses BeginInvoke when needed. It also skips a disposed form, and the static list is guarded by a lock. The constructor reads the list under the same lock. The form is not in OpenForms until it is shown, so Record cannot append to a box that is still filling its grid.

To keep a long session from growing without bound, the list keeps at most 500 records and drops the oldest first. Each open grid drops its first row under the same rule, so the window and the list agree. A 清除 button at the bottom empties the list and the grid of every open box. It follows the layout the file already uses in Dialog: content with Dock Fill, a button with Dock Bottom. The grid is read-only, cannot add rows, selects whole rows, and lets the reason column fill the width.

The box must still open from 開啟新功能. That list takes only types with a public parameterless constructor, so the new constructor is public and takes no arguments. GetBaseForm's Activator call keeps working for the same reason. I give the members names unlikely to clash with anything BaseForm may declare: gridEntries, ShowEntry, AddRow and ClearEntries. Record is the only new member that other code calls.

Here are two example inputs. First, the menu calls ErrorOrder(null) on a fresh session. Today that opens an empty box. After the change Record returns at once and the box opens with zero rows, which is the same visible result. Second, an order carrying ErrorMsg "張數錯誤" for some account arrives through ActionEvent. Today the user sees one message and nothing else. After the change the same message appears, and the list gains one entry with the current time, that account and "張數錯誤". The order is still not sent. Opening the box later shows that one row, and 清除 empties it.

Tests should pin these cases down. ErrorOrder(null) adds no row. ErrorOrder with an OrderListObject adds exactly one row, whether or not the box was open before. Closing and reopening the box keeps the rows. The 501st record pushes out the first one. The list is static, so tests that dispose the main window between runs should clear it, or they will see earlier entries. The existing tests only dispose the main window, and nothing in that changes: Dispose still only removes the ActionEvent handler and calls base.Dispose.

@@ -5,9 +5,12 @@
  * first open FormMain. From construction until Dispose it listens to Manager's static ActionEvent
  * and sends the orders that arrive there to be signed. Its setup dialogs, built by Dialog, write
  * to Profile only when the user confirms. Closing the main window, unless a handler cancels it,
- * also closes every open BaseForm.
+ * also closes every open BaseForm. An order its check refuses, and an order handed to
+ * ErrorOrder, is kept for the session in the 委託異常記錄匣 box, which lists them whenever it
+ * is opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -107,9 +110,17 @@
         {
         }
 
-        /// <summary>Opens the box of orders the server refused (委託異常記錄匣).</summary>
-        public static void ErrorOrder(object order) =>
+        /// <summary>
+        /// Keeps the order in the box of refused orders (委託異常記錄匣) and opens the box. With
+        /// null, the box only opens.
+        /// </summary>
+        public static void ErrorOrder(object order)
+        {
+            // Recorded first: a closed box then lists the order when it is created, and an open
+            // box receives it now and is only brought to the front, so it shows once either way.
+            FormErrorOrder.Record(order);
             Application.OpenForms.OfType<FormMain>().First().GetBaseForm(typeof(FormErrorOrder));
+        }
 
         /// <summary>開啟新功能: the user picks any window of the program that opens on its own, and it opens.</summary>
         protected void menuItemCreateControl_Click(object sender, EventArgs e)
@@ -183,17 +194,21 @@
             base.Dispose(disposing);
         }
 
-        /// <summary>An order handed to the main window goes to the order server signed; its answer comes back as OrderReply. An order its check refused is shown and not sent.</summary>
+        /// <summary>An order handed to the main window goes to the order server signed; its answer comes back as OrderReply. An order its check refused is shown, kept in 委託異常記錄匣, and not sent.</summary>
         void FormMain_ActionEvent(ActionSignal e)
         {
             // Every signal other than an Order carrying an OrderListObject is ignored.
             if (e.Action != ActionSignals.Order || !(e.Source is OrderListObject order))
                 return;
-            // A non-empty ErrorMsg is only shown to the user. Otherwise the order is sent only if
-            // SignOrder returns true, and SignOrder may replace the order through ref. The order
-            // is sent as a one-item dataset.
+            // A non-empty ErrorMsg is shown to the user and kept in 委託異常記錄匣, and the order is
+            // not sent. Otherwise the order is sent only if SignOrder returns true, and SignOrder
+            // may replace the order through ref. The order is sent as a one-item dataset.
             if (!String.IsNullOrEmpty(order.RealOrderData.ErrorMsg))
+            {
+                // Kept before the message, so the reason can still be read after it is closed.
+                FormErrorOrder.Record(order);
                 Utility.ShowMessage(order.RealOrderData.ErrorMsg);
+            }
             else if (TradeCenter.SignOrder(ref order, order.Account, this))
                 new RequestService(OrderDataSet.Create(new BindableList(1) { order }), this);
         }
@@ -213,9 +228,101 @@
         }
     }
 
-    /// <summary>委託異常記錄匣: the orders the order server refused.</summary>
+    /// <summary>委託異常記錄匣: the orders the order server refused, and those the check refused before sending.</summary>
     [System.ComponentModel.Description("委託異常記錄匣")]
     public class FormErrorOrder : BaseForm
     {
+        /// <summary>One refused order as the box lists it.</summary>
+        sealed class Entry
+        {
+            public DateTime Time;
+            public string Account;
+            public string Reason;
+        }
+
+        /// <summary>The most records kept; the oldest goes first when a new one would pass it.</summary>
+        const int MaxEntries = 500;
+
+        // Static, so the records outlive the window: closing the box disposes it, and
+        // GetBaseForm then creates a new one that lists everything recorded so far.
+        static readonly List<Entry> entries = new List<Entry>();
+        static readonly object entriesLock = new object();
+
+        readonly DataGridView gridEntries = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, ReadOnly = true, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+
+        /// <summary>Public and parameterless, so 開啟新功能 and GetBaseForm can both create it.</summary>
+        public FormErrorOrder()
+        {
+            gridEntries.Columns.Add("Time", "時間");
+            gridEntries.Columns.Add("Account", "帳號");
+            gridEntries.Columns.Add("Reason", "原因");
+            gridEntries.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            var clear = new Button { Text = "清除", Dock = DockStyle.Bottom };
+            clear.Click += (s, a) => ClearEntries();
+            Controls.Add(gridEntries);
+            Controls.Add(clear);
+            // The form is not in OpenForms until it is shown, so Record cannot append to it
+            // while it lists the records kept so far.
+            lock (entriesLock)
+                foreach (var entry in entries)
+                    AddRow(entry);
+        }
+
+        /// <summary>
+        /// Keeps a refused order and adds it to every open box. An OrderListObject is listed with
+        /// its account and its ErrorMsg; any other object is listed by its text. Null records
+        /// nothing.
+        /// </summary>
+        public static void Record(object order)
+        {
+            if (order == null)
+                return;
+            var entry = new Entry { Time = DateTime.Now };
+            if (order is OrderListObject item)
+            {
+                entry.Account = Convert.ToString(item.Account);
+                entry.Reason = item.RealOrderData.ErrorMsg;
+            }
+            else
+                entry.Reason = Convert.ToString(order);
+            lock (entriesLock)
+            {
+                entries.Add(entry);
+                if (entries.Count > MaxEntries)
+                    entries.RemoveAt(0);
+            }
+            foreach (var form in Application.OpenForms.OfType<FormErrorOrder>().ToList())
+                form.ShowEntry(entry);
+        }
+
+        /// <summary>Adds the entry on the box's own thread; a disposed box is skipped.</summary>
+        void ShowEntry(Entry entry)
+        {
+            if (IsDisposed)
+                return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => ShowEntry(entry)));
+                return;
+            }
+            AddRow(entry);
+        }
+
+        /// <summary>Adds one row, dropping the first one past MaxEntries as the list does.</summary>
+        void AddRow(Entry entry)
+        {
+            gridEntries.Rows.Add(entry.Time.ToString("HH:mm:ss"), entry.Account, entry.Reason);
+            if (gridEntries.Rows.Count > MaxEntries)
+                gridEntries.Rows.RemoveAt(0);
+        }
+
+        /// <summary>清除: forgets the records of this session and empties every open box.</summary>
+        void ClearEntries()
+        {
+            lock (entriesLock)
+                entries.Clear();
+            foreach (var form in Application.OpenForms.OfType<FormErrorOrder>().ToList())
+                form.gridEntries.Rows.Clear();
+        }
     }
 }
